The input popup accepts anything when OK is clicked: an empty or blank entry counts as confirmed just like a real one, and surrounding spaces go to the caller unchanged. There is no length limit, the Return key does nothing, and the user gets no feedback. For naming a child, this means a blank or space-padded name gets stored.

The popup should confirm only input that passes validation, from either OK or Return. Callers should be able to set a minimum and maximum length and a message shown when the input is rejected. Accepted text should come back trimmed.

Today `Paint` draws the background, heading, text, input field and OK button, and returns whatever `PaintButtons` returns. The base `PaintButtons` returns 1 as soon as `OKButton.Paint()` reports a click, and 0 otherwise. Nothing looks at `inputfeld.m_Text` before that 1 goes out. The only caller I know of checks `Paint(false) == 1` and then passes `inputfeld.m_Text` straight to `kindTaufen`. So an empty field, a field of spaces, or a name padded with spaces is accepted as a child's name. The popup is the one place that knows it is asking for free text, so it should guard that text.

Two examples show the gap. The user types "  Anna  " and clicks OK. Today `Paint` returns 1 and the caller receives "  Anna  ". After the change it still returns 1, but `inputfeld.m_Text` has become "Anna" before the return. The user types only "   " and clicks OK. Today the result is also 1, with a blank name. After the change the result is 0, the popup stays open, and the hint is flagged visible.

I want the rules on the popup, as public settings the caller can change after construction. Constructor parameters would break the existing constructor call and any subclass. The settings are `minZeichen`, which defaults to 1, and `maxZeichen`, which defaults to 0 and means no limit. With these defaults the existing caller gets the blank-name protection without touching its code. That change of behaviour is the one the task asks for. A caller that really wants to accept empty input sets `minZeichen` to 0.

The length check counts characters after trimming. Accepting " " as a one-character name would defeat the purpose. On success I write the trimmed text back into `inputfeld.m_Text`, because that is the field the caller reads right after seeing the 1. A separate result property would mean changing the caller.

I enforce `maxZeichen` in two places. In `Paint` I cut the text right after `inputfeld.m_Text = inputfeld.Paint()`, so the field never shows more than will be accepted. The user sees the limit while typing instead of being refused later. The confirmation step also cuts after trimming, because a caller can set `inputfeld.m_Text` directly between frames, as the preset value does. If that preset were longer than the limit, it would otherwise reach the caller unchecked. A limit can therefore be the reason for a rejection only when it lies below `minZeichen`. Only `minZeichen` rejects.

Feedback needs a visible place. I add a small `Label` for a hint and create it in the constructor after the type switch, so it can take `TextLabel.m_Farbe`. That keeps it readable on every background: white on types 0, 1 and 4, black on 2, 3 and 5. For types outside 0–5 it keeps the default colour, like the other labels. The hint text itself comes from the caller through `hinweisText`. I do not know which `Sprache.Text` id would fit, and inventing one would be wrong. When `hinweisText` is null, the input is still rejected but no label is drawn. That is the same silence as today, just without the wrong acceptance.

The hint is placed in `SetPos`, next to the existing percentage layout, and uses the same integer arithmetic. For type 2 the input field occupies 30% to 20% above the bottom and the OK button 15% to 5%, so there is a free band from 20% to 15%. The hint goes there, with the input field's horizontal extent. With height 400 at y 0 that is y 320–340. For the other types the OK button fills the band from 20% to 5% above the bottom, starting 40% of the height in. The input field starts at the text's left edge, 10% in. So the hint sits left of the button, from that edge to 40% of the height, in the same band. With height 400 at x 0 and y 0 that is x 40–160 and y 320–380, and it ends exactly where the button begins at x 160. I set `y` before `yMax` and `xMax` after `x`, as the surrounding code does, so the Rect setters keep the intended bounds.

The hint must go away once the user reacts. In `Paint` I remember `inputfeld.m_Text` before the field is drawn and compare it afterwards, after the length cut. Any difference clears the visible flag. This does not cover the caller overwriting the text before `Paint` runs. The hint is drawn after the input field and before the buttons, so the drawing order of existing parts does not change.

The Return key is the other confirmation path. I read `Event.current` at the very top of `Paint`, before anything is drawn. The text field is drawn before `PaintButtons` runs and could otherwise use up the key event. Checking it afterwards would be unreliable. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, and only on `EventType.KeyDown`. The second KeyDown that carries the newline character has no key code, so one press confirms once. I guard against `Event.current` being null, since `Paint` could in principle run outside a GUI pass. I do not call `Use()` on the event. The popup closes when the caller sees 1, and consuming the event could disturb other GUI code in the same pass.

In `PaintButtons` I still paint the OK button on every call, even when Return alone confirms, so the button never flickers out. Confirmation then depends on a click or Return together with a successful check. Subclasses that override `PaintButtons` would otherwise lose the validation, so I put the check in a protected `EingabeBestaetigen`. An override can call it for its own confirm button. The doc comments on the class header and on `PaintButtons` currently say the result is 1 whenever OK is clicked. That becomes false, so both get rewritten to describe the new rule.

Null text needs care. `inputfeld.m_Text` comes from the field's `Paint` and from callers, so it can be null. The cut in `Paint` checks for null first. The check in `EingabeBestaetigen` counts a null text as length 0, so with the default minimum it is rejected rather than throwing, and it writes back only when the text is not null.

Some things stay as they are. The constructor signature, `SetPos`, `setText`, `setUeberschrift` and the `inputfeld` field keep their form. `Paint` still returns only 0 or 1. With `minZeichen` set to 0 and no limit, the only visible differences are that Return confirms and that the text comes back trimmed.

Tests should pin down several cases. With defaults, "   " gives 0 and sets the hint flag, while " Anna " gives 1 and leaves "Anna" in `inputfeld.m_Text`. With `maxZeichen` set to 3, typing "Annabel" leaves "Ann" after the next `Paint`, and a preset of "Annabel" set directly is cut to "Ann" on confirmation. With `minZeichen` set to 0, an empty field is accepted. A change to the text after a rejection clears the hint. The layout test should confirm the hint rectangles at height 400 for type 0 and type 2 given above, and that the OK button rectangle is unchanged.

@@ -3,8 +3,11 @@
  * Textfield for input and an OK button. The constructor builds the labels, picks texture and
  * colours by type and creates the button, then calls SetPos. SetPos lays out every part as a
  * percentage of the popup height. Paint draws the parts in order and returns PaintButtons' result,
- * 1 when OK was clicked and 0 otherwise. Subclasses can replace the buttons by overriding
- * InitPopupButtons and PaintButtons.
+ * 1 when the input was confirmed with OK or the Return key and passed validation, 0 otherwise.
+ * Validation trims the input, rejects it when it is shorter than minZeichen and cuts it to
+ * maxZeichen while typing; a rejected attempt shows hinweisText under the input field.
+ * Subclasses can replace the buttons by overriding InitPopupButtons and PaintButtons and reuse
+ * the validation through EingabeBestaetigen.
  */
 using UnityEngine;
 
@@ -31,6 +34,31 @@
 
 	
 	public Textfield inputfeld;
+
+    /// <summary>
+    /// Smallest accepted number of characters after trimming. The default 1 rejects an empty or
+    /// blank input; 0 accepts anything.
+    /// </summary>
+    public int minZeichen = 1;
+
+    /// <summary>
+    /// Largest number of characters the input may hold; longer input is cut while typing and on
+    /// confirmation. 0 means no limit.
+    /// </summary>
+    public int maxZeichen = 0;
+
+    /// <summary>
+    /// Shown under the input field after a rejected confirmation. Null shows nothing.
+    /// </summary>
+    public string hinweisText;
+
+    private Label HinweisLabel;
+
+    // Set when a confirmation was rejected; cleared as soon as the input changes.
+    private bool hinweisSichtbar;
+
+    // Read at the start of Paint, before the input field is drawn and can use up the key event.
+    private bool enterGedrueckt;
 
     //constructor
     public ButtonInputPopup(int newTyp, Rect newPos, string newUeberschrift, string newText)
@@ -98,6 +126,13 @@
 
                 break;
         }	
+
+        // The hint label takes the text colour chosen above, so it stays readable on every
+        // background. SetPos places it.
+        HinweisLabel = new Label();
+        HinweisLabel.m_Alligment = TextAnchor.MiddleLeft;
+        HinweisLabel.m_Fontgr = 14;
+        HinweisLabel.m_Farbe = TextLabel.m_Farbe;
 
         // The button is created before SetPos, so the SetButtonPos call inside SetPos can place
         // it.
@@ -191,6 +226,24 @@
         inputfeld.Ueberschrift.m_Farbe = Enums.Farbe.weiss;
         inputfeld.Ueberschrift.m_Fontgr = 18;
 
+        Rect hinweisPos = inputfeldPos;
+        if (m_Typ == 2)
+        {
+            // Type 2: the hint fills the gap between the input field and the OK button, from 20%
+            // to 15% above the bottom. Height 400 at y 0 gives y 320–340.
+            hinweisPos.y = m_Pos.yMax - popupHeight * 20 / 100;
+            hinweisPos.yMax = hinweisPos.y + popupHeight * 5 / 100;
+        }
+        else
+        {
+            // Other types: the hint sits left of the OK button in its band, from the text's left
+            // edge to 40% of the height in. Height 400 at x 0, y 0 gives x 40–160, y 320–380.
+            hinweisPos.y = m_Pos.yMax - popupHeight * 20 / 100;
+            hinweisPos.yMax = hinweisPos.y + popupHeight * 15 / 100;
+            hinweisPos.xMax = m_Pos.x + popupHeight * 40 / 100;
+        }
+        HinweisLabel.m_Pos = hinweisPos;
+
         SetButtonPos();
 
     }
@@ -238,6 +291,12 @@
 
     public int Paint(bool ausgegrauterHintergrund = false)
     {
+        // Checked before anything is drawn, so the input field cannot use up the key event.
+        Event aktuellesEvent = Event.current;
+        enterGedrueckt = aktuellesEvent != null
+            && aktuellesEvent.type == EventType.KeyDown
+            && (aktuellesEvent.keyCode == KeyCode.Return || aktuellesEvent.keyCode == KeyCode.KeypadEnter);
+
         // The blank overlay is drawn with the identity matrix, then GUI_Token.PMatrix(true) runs
         // before the popup's own parts are drawn.
         if (ausgegrauterHintergrund)
@@ -261,21 +320,79 @@
         }
         TextLabel.Paint();
 		
+        string textVorher = inputfeld.m_Text;
+
 		// Writing Paint's result back keeps the typed text in inputfeld.m_Text across frames.
 		inputfeld.m_Text = inputfeld.Paint();
+
+        // Input beyond maxZeichen is cut right away, so the field never shows more than is accepted.
+        if (maxZeichen > 0 && inputfeld.m_Text != null && inputfeld.m_Text.Length > maxZeichen)
+        {
+            inputfeld.m_Text = inputfeld.m_Text.Substring(0, maxZeichen);
+        }
+
+        // Any change to the input hides the hint of the last rejected attempt.
+        if (inputfeld.m_Text != textVorher)
+        {
+            hinweisSichtbar = false;
+        }
+
+        if (hinweisSichtbar && hinweisText != null)
+        {
+            HinweisLabel.m_Text = hinweisText;
+            HinweisLabel.Paint();
+        }
 		
         return PaintButtons();
     }
 
     /// <summary>
-    /// Overrides may return other codes for extra buttons; this version returns only 1 for OK.
+    /// Overrides may return other codes for extra buttons; this version returns 1 when OK is
+    /// clicked or Return is pressed and the input passes EingabeBestaetigen, 0 otherwise.
     /// </summary>
     protected virtual int PaintButtons()
     {
-        
-        if(OKButton.Paint()){
+        // The button is always painted, even when Return already confirms, so it stays visible.
+        bool okGeklickt = OKButton.Paint();
+
+        if ((okGeklickt || enterGedrueckt) && EingabeBestaetigen())
+        {
             return 1;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Checks the current input. On success the trimmed text, cut to maxZeichen, is written back
+    /// to inputfeld.m_Text and true is returned; otherwise the hint is shown and false is
+    /// returned. Overridden PaintButtons can call this for their own confirm button.
+    /// </summary>
+    protected bool EingabeBestaetigen()
+    {
+        string eingabe = inputfeld.m_Text;
+        int laenge = 0;
+
+        if (eingabe != null)
+        {
+            eingabe = eingabe.Trim();
+            if (maxZeichen > 0 && eingabe.Length > maxZeichen)
+            {
+                eingabe = eingabe.Substring(0, maxZeichen);
+            }
+            laenge = eingabe.Length;
+        }
+
+        if (laenge < minZeichen)
+        {
+            hinweisSichtbar = true;
+            return false;
+        }
+
+        if (eingabe != null)
+        {
+            inputfeld.m_Text = eingabe;
+        }
+        hinweisSichtbar = false;
+        return true;
+    }
 }
